The transfer class can create, append, download, list and delete files on the device, but it cannot change part of a file that already exists. The device protocol has a command that writes a given number of bytes at a given offset. That command is fully prepared in this class, yet no public method ever issues it. To change a few bytes today, a caller has to download the whole file, patch it and upload it again from scratch.

Callers need a public way to overwrite a byte range of an existing file at a given offset. It should send the data in the same pieces and with the same waiting and error handling as uploads. Existing uploads must behave exactly as they do now.

The class already holds the command for a positioned write. cmd4_escribir_en_archivo splits a byte count and an offset into low and high words and passes them to ingresar_comando. That method puts them in registers 133 to 136, writes the content at 512 and writes command 4 to register 132 last. Nothing calls it. The only upload path is subirArchivo. It writes the path, creates the file with command 1, waits, and then appends with command 3. So a caller can only replace a file whole, never patch part of it in place.

The piece-sending loop in subirArchivo is what a positioned write needs, almost line for line. It cuts bufferOrigen into pieces of at most 1024 bytes and packs each one low byte first with arrBytesToArr16. It sends each piece, waits with EsperaMbLibre, treats a RESPUESTA_ERROR reply as failure and moves to the next piece. The only difference for a positioned write is the command used per piece. I could copy the loop into a new public method and change one call, but then two forty-line loops would have to stay in step. That matters most for the 1024 limit, because the data area at 512 and the register math depend on it.

So I am pulling the loop out into one private helper that both paths use. Its last parameter is a nullable int offset. With no value, each piece goes out with cmd3_agregar_a_archivo exactly as today. With a value, each piece goes out with cmd4_escribir_en_archivo at that offset plus the number of bytes already sent. I considered passing a command number instead. A nullable offset fits better, because command 4 cannot run without an offset, and ingresar_comando already uses Nullable<short> for optional parameters in the same style. The literal 1024 appears four times in the loop and the setup before it. It becomes a named constant next to the other protocol constants, so both commands clearly share one piece size.

subirArchivo keeps its order of steps: path, command 1, wait, reply check, then the helper with no offset. It used to declare buffer, buffer16, posicionBuffer and tamanoACopiar, and those move into the helper. I am keeping the line that reads bufferOrigen.Length before anything is sent, with a comment saying why. The summary says a null array throws at Length. If that read moved into the helper, a null array would throw only after the path had been written and the file created on the device. Keeping the read first preserves the current behaviour, where nothing reaches the device before the exception.

The new public method takes the path, the slave, a byte offset and the bytes. It checks the offset first. A negative offset makes no sense, and cmd4 would send its two's-complement words, a high word of 0xFFFF that the device would read as a huge position. It also refuses any write whose end lies past int.MaxValue. The test is tamanoArchivo > int.MaxValue - offset, which cannot overflow once offset is known to be non-negative. The reason is that descargarArchivo reads the size as a signed 32-bit value and treats a negative result as failure. A write that ends beyond that range would leave a file this class could no longer download. Both checks return false before anything reaches the device. Then it writes the path with ingresarRuta and hands the bytes to the helper with the offset.

Here is an example. Take 2500 bytes written at offset 100. The helper sends three pieces. The first is 1024 bytes with registers 133 to 136 set to 1024, 0, 100, 0. The second is 1024 bytes with 1024, 0, 1124, 0. The last is 452 bytes with 452, 0, 2148, 0. Each piece fills 512, 512 and 226 registers at 512, and EscribirEnMemoriaMB splits each into blocks of at most 120. Today the only option is subirArchivo with the whole patched file. That means a download, a command 1 that probably truncates or recreates the file, and every byte of the file sent again.

Here is a second example with an offset past 65535. An offset of 70000 gives a low word of 4464 and a high word of 1, because 65536 plus 4464 is 70000. So the first piece sends 1024, 0, 4464, 1. The cmd4 splitting already handles this, and the helper only has to add posicionBuffer to the offset before calling it. An offset of int.MaxValue minus 10 with a 20-byte buffer fails the range check and returns false without touching the bus.

An empty buffer behaves like an empty upload. The path is written, the loop never runs and the method returns true. For subirArchivo that is still "create the file and return true". For the new method it means "nothing to write", and sending the path alone does nothing on the device, since no command register is written. An offset at or beyond the current end of the file is left to the device. If it refuses, its reply is probably RESPUESTA_ERROR, the helper stops at that piece and returns false. Pieces already written stay written, just as blocks already sent stay written in EscribirEnMemoriaMB. The summary says the method is not atomic in that sense.

As in subirArchivo, the path is written once, before the first piece, not before every piece. The device evidently keeps the path register between commands, because subirArchivo already relies on that across many command 3 calls. The new method relies on it in the same way.

Nobody else needs to change. subirArchivo keeps its signature, return values and order of register writes. The export forms and the recipe export still call it as before. The download, listing and delete paths are untouched. The new method is purely additive, so every existing call still compiles and behaves the same.

Several comments have to follow the code. The class header says uploads push 1024-byte pieces, and it now also says command 4 can overwrite part of an existing file at a byte offset. The subirArchivo summary names the shared piece size. The comment on cmd4_escribir_en_archivo gains a worked example that matches the last piece above. The packing comment about odd-length final pieces and the register-count comment about four blocks of 120 and one of 32 move into the helper with the code they describe, and they stay true for both commands.

A test should drive a fake slave and check the register writes. For 2500 bytes at offset 100, it should see three command 4 writes with 133 to 136 set to 1024/0/100/0, 1024/0/1124/0 and 452/0/2148/0, and command 1 never issued. It should also confirm that subirArchivo with the same bytes still issues command 1 followed by three command 3 writes with 1024/0, 1024/0 and 452/0. A third case should make the device answer RESPUESTA_ERROR on the second piece and check that the method returns false without sending the third. Negative offsets and end positions past int.MaxValue should return false with no bus traffic at all.

@@ -5,7 +5,9 @@
  * any content to 512, and writes the command code to 132 last. EsperaMbLibre then polls registers
  * 132–139 until the command and status words are both zero, and passes back the device's reply
  * word. Downloads, size queries and listings read their result from 512, while uploads push
- * 1024-byte pieces. All register traffic goes through EscribirEnMemoriaMB and LeerEnMemoriaMB,
+ * 1024-byte pieces, either appended to a newly created file with command 3 or written with
+ * command 4 at a byte offset inside an existing file. All register traffic goes through
+ * EscribirEnMemoriaMB and LeerEnMemoriaMB,
  * which split requests into blocks of at most 120 registers, retry each block, and use the serial
  * number stored by openmb.
  */
@@ -53,6 +55,11 @@
         /// Poll limit for EsperaMbLibre; at 200 ms between polls this is about 10 s of waiting.
         /// </summary>
         private const int EsperasMbLibre = 50;
+        /// <summary>
+        /// Largest piece, in bytes, sent with one append or write-at-offset command; 1024 bytes are
+        /// 512 registers at PosicLecturaMb.
+        /// </summary>
+        private const int TamanoPieza = 1024;
 
         /// <summary>
         /// Stores the serial number for later reads, writes and closemb before opening the port.
@@ -266,11 +273,64 @@
 
         /// <summary>
         /// Creates the file with command 1, then appends bufferOrigen with command 3 in pieces of
-        /// at most 1024 bytes, waiting for each piece before sending the next. An empty array
-        /// creates the file and returns true; a null array throws at Length.
+        /// at most TamanoPieza (1024) bytes, waiting for each piece before sending the next. An
+        /// empty array creates the file and returns true; a null array throws at Length, before
+        /// anything is sent.
         /// </summary>
         public bool subirArchivo(string ruta, int Slave, byte[] bufferOrigen)
         {
+            // Read before anything is sent, so a null array throws before the file is created.
+            int tamanoArchivo = bufferOrigen.Length;
+
+            UInt16 respuesta = 0;
+            if (!ingresarRuta(ruta, (short)Slave))
+            {
+                return false;
+            }
+            respuesta = 0;
+            if (!cmd1_crear_archivo((short)Slave))
+            {
+                return false;
+            }
+            if (!EsperaMbLibre((short)Slave, ref respuesta))
+                return false;
+            if (respuesta == RESPUESTA_ERROR)
+            {
+                return false;
+            }
+
+            return enviarEnPiezas((short)Slave, bufferOrigen, null);
+        }
+
+        /// <summary>
+        /// Overwrites part of an existing file: writes bufferOrigen starting at byte offset with
+        /// command 4, in pieces of at most TamanoPieza bytes, waiting for each piece before sending
+        /// the next. The file is not created first. Returns false for a negative offset, for an end
+        /// position past int.MaxValue, or when any step fails; pieces already written stay written.
+        /// An empty array writes only the path and returns true; a null array throws at Length.
+        /// </summary>
+        public bool escribirEnArchivo(string ruta, int Slave, int offset, byte[] bufferOrigen)
+        {
+            int tamanoArchivo = bufferOrigen.Length;
+
+            // Sizes are read back as signed 32-bit values, so the write must end within that range.
+            if (offset < 0 || tamanoArchivo > int.MaxValue - offset)
+            {
+                return false;
+            }
+            if (!ingresarRuta(ruta, (short)Slave))
+            {
+                return false;
+            }
+            return enviarEnPiezas((short)Slave, bufferOrigen, offset);
+        }
+
+        private bool enviarEnPiezas(short slave, byte[] bufferOrigen, Nullable<int> offsetInicial)
+        {
+            // Sends bufferOrigen in pieces of at most TamanoPieza bytes, waiting for the device
+            // after each one: 2500 bytes go as 1024, 1024 and 452. Without an offset each piece is
+            // appended with command 3; with one, command 4 writes it at offsetInicial plus the
+            // bytes already sent. Stops at the first piece that fails or gets RESPUESTA_ERROR.
             byte[] buffer;
             UInt16[] buffer16;
 
@@ -281,30 +341,15 @@
             int tamanoACopiar = 0;
 
             UInt16 respuesta = 0;
-            if (!ingresarRuta(ruta, (short)Slave))
-            {
-                return false;
-            }
-            respuesta = 0;
-            if (!cmd1_crear_archivo((short)Slave))
-            {
-                return false;
-            }
-            if (!EsperaMbLibre((short)Slave, ref respuesta))
-                return false;
-            if (respuesta == RESPUESTA_ERROR)
-            {
-                return false;
-            }
-
-            // 2500 bytes are sent as pieces of 1024, 1024 and 452.
-            if (tamanoArchivo < 1024)
+            bool enviado;
+
+            if (tamanoArchivo < TamanoPieza)
             {
                 tamanoACopiar = tamanoArchivo;
             }
             else
             {
-                tamanoACopiar = 1024;
+                tamanoACopiar = TamanoPieza;
             }
 
             while (posicionBuffer < tamanoArchivo)
@@ -319,11 +364,19 @@
                 respuesta = 0;
                 // A 1024-byte piece is 512 registers, which EscribirEnMemoriaMB sends as four
                 // blocks of 120 and one of 32.
-                if (!cmd3_agregar_a_archivo((short)Slave, tamanoACopiar, buffer16))
+                if (offsetInicial.HasValue)
+                {
+                    enviado = cmd4_escribir_en_archivo(slave, tamanoACopiar, offsetInicial.Value + posicionBuffer, buffer16);
+                }
+                else
+                {
+                    enviado = cmd3_agregar_a_archivo(slave, tamanoACopiar, buffer16);
+                }
+                if (!enviado)
                 {
                     return false;
                 }
-                if (!EsperaMbLibre((short)Slave, ref respuesta))
+                if (!EsperaMbLibre(slave, ref respuesta))
                     return false;
                 if (respuesta == RESPUESTA_ERROR)
                 {
@@ -331,13 +384,13 @@
                 }
                 posicionBuffer += tamanoACopiar;
 
-                if ((tamanoArchivo - posicionBuffer) < 1024)
+                if ((tamanoArchivo - posicionBuffer) < TamanoPieza)
                 {
                     tamanoACopiar = tamanoArchivo - posicionBuffer;
                 }
                 else
                 {
-                    tamanoACopiar = 1024;
+                    tamanoACopiar = TamanoPieza;
                 }
 
             }
@@ -373,7 +426,9 @@
         private bool cmd4_escribir_en_archivo(short slave, int tamano, int offset, UInt16[] contenido)
         {
             // Size and offset are each split into low and high words, filling registers 133–136,
-            // with the content written at 512.
+            // with the content written at 512. enviarEnPiezas calls this once per piece with the
+            // offset advanced by the bytes already sent: the last 452 bytes of 2500 written at
+            // offset 100 send 452, 0, 2148, 0.
             short[] tamanoref = new short[2];
             tamanoref[0] = (short)tamano;
             tamanoref[1] = (short)(tamano >> 16);
